On the warehouse window, the user drags the order columns into place and saves that order as a separate step. If they add, edit or delete a warehouse before saving, the reload puts the columns back in list order, and the arrangement is lost without a word. Closing the window loses it just as silently.

An arrangement that is not yet saved should survive those reloads, with newly created warehouses placed after the ones already arranged. When the user closes the window with an unsaved order, it should ask first and stay open if they decline. After a successful save, the columns should show the reloaded list as they do today.

The order the user drags together exists only in the column positions of orderGrid until it is saved. RefreshWarehouses clears those columns and adds one per warehouse again, in the order the list comes back. The class comment says this method runs after each dialog, delete or save. After a save the rebuild is harmless, but after a dialog or a delete it throws away work the user has not stored yet.

Take three warehouses with the keys 1, 2 and 3, loaded in that order. The user drags 3 to the front, so the grid shows 3, 1, 2, and then opens the edit dialog to fix a name. When the dialog closes, Columns.Clear runs, the loop adds 1, 2, 3 again, and the drag is gone with no message. A save at that point writes the positions of 1, 2, 3, so the user can easily store the old order and believe it is the new one.

The remedy is to take the displayed order just before the columns are cleared and put it back once they are rebuilt. The columns are already keyed by the Azonosito string, and the save step looks them up by that same key, so the keys are a natural thing to remember. In the example the remembered list is 3, 1, 2, and after the edit dialog the grid shows 3, 1, 2 again, with the fresh Nev as the heading.

I need to know whether there is an unsaved order at all. A flag set from a column event would also react to the rebuild itself, and it would have to be cleared in several places. The grid already holds the answer: columns are added in list order, so an untouched column has a DisplayIndex equal to its Index. In the example, column 3 has Index 2 and DisplayIndex 0, which marks the order as unsaved. If the user drags it back to the end, all the values agree again and nothing counts as pending, which is exactly right.

When nothing is pending, the reload must keep following the list. Otherwise a stored order that changed elsewhere in the meantime would be overridden by what the grid happened to show. So the old positions are carried over only if HasUnsavedOrder says so, and in every other case the rebuild gives the same result as now.

The set of warehouses can differ after the reload. A key that no longer has a column is skipped without using up a position, so deleting warehouse 1 from 3, 1, 2 leaves 3, 2. A warehouse that is new has no remembered place. Because the remembered keys take positions 0, 1, 2 and so on from the left, anything new is pushed behind them: creating warehouse 4 gives 3, 1, 2, 4. Filling from the left is also safe with the way the grid shifts columns, since each move only affects positions at or after the one being filled.

Saving is the one reload that should not carry the order over. By then every Sorrend has been written, and the grid should show what the store returns, as it does today. It probably returns the list sorted by Sorrend, but I do not want to depend on that: if it did not, a carried-over order would look unsaved forever and the window would keep asking on close. An optional parameter on RefreshWarehouses, defaulting to keeping the order, lets the save handler pass false while the other calls stay as they are. Clearing the columns in the save handler before the reload would be simpler, but if the load then threw, the order grid would be left empty. If saving itself fails, the refresh is skipped, so the dragged positions remain and still count as unsaved.

Closing is the other way to lose the order. I override OnFormClosing, let the base class run first, and ask only if nothing has cancelled the close, the reason is UserClosing and an order is pending. Restricting it to UserClosing keeps a Windows shutdown or an application exit from being held up by this question. The default button is No, so a stray Enter keeps the window open, and Yes discards the order. That answer is also the direct way to abandon an arrangement.

Offering to save from the closing question is tempting, but the save step can fail partway and reports that through its own message, so closing would have to depend on its outcome. A plain yes or no question keeps the saving in one place.

Tests should pin down that 3, 1, 2 survives a plain reload, that a removed key closes the gap, that a new key lands last, that an untouched grid follows the list, and that a reload with false ignores the dragged order. On closing, No must leave the window open, and an untouched grid must close without a question. The comments that say both grids match the stored data, and that the columns follow the list, need to mention the unsaved case as well.

@@ -4,7 +4,8 @@
  * binding source that feeds warehouseGrid. Every time the list is reloaded, orderGrid gets one
  * column per warehouse. The user drags those columns into order and saves that order back. After
  * each dialog, delete or save, RefreshWarehouses runs so that both grids match the stored data
- * again.
+ * again. A column order that was dragged but not saved yet survives the reload after a dialog or
+ * a delete, and the window asks before the user closes it with such an order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         /// Reloads the warehouses with a wider filter than the constructor uses. It then rebuilds
         /// orderGrid with one column per warehouse, keyed by the Azonosito string and headed by
         /// Nev, in the order the list comes back. SaveOrderButton_Click finds the columns by that
-        /// key.
-        /// </summary>
-        private void RefreshWarehouses()
+        /// key. If the user has dragged columns without saving, that order is put back afterwards,
+        /// unless keepUnsavedOrder is false.
+        /// </summary>
+        private void RefreshWarehouses(bool keepUnsavedOrder = true)
         {
             warehouses = Adattar.ChangeDatabase(new RaktarSzuro
             {
@@ -75,10 +77,47 @@
             bindingSource.DataSource = warehouses;
             warehouseGrid.Update();
 
+            List<string> unsavedOrder = new List<string>();
+            if (keepUnsavedOrder && HasUnsavedOrder())
+            {
+                unsavedOrder = orderGrid.Columns.Cast<DataGridViewColumn>()
+                    .OrderBy(column => column.DisplayIndex)
+                    .Select(column => column.Name)
+                    .ToList();
+            }
+
             orderGrid.Columns.Clear();
             foreach (Raktar warehouse in warehouses)
             {
                 int columnIndex = orderGrid.Columns.Add(warehouse.Azonosito.ToString(), warehouse.Nev);
+            }
+            ApplyOrder(unsavedOrder);
+        }
+
+        /// <summary>
+        /// Columns are added in list order, so a column whose DisplayIndex differs from its Index
+        /// has been moved since the last save.
+        /// </summary>
+        private bool HasUnsavedOrder()
+        {
+            return orderGrid.Columns.Cast<DataGridViewColumn>()
+                .Any(column => column.DisplayIndex != column.Index);
+        }
+
+        /// <summary>
+        /// Places the columns with the given keys from the left, in the given order. Keys without
+        /// a column are skipped, and columns without a key end up behind the placed ones.
+        /// </summary>
+        private void ApplyOrder(List<string> columnKeys)
+        {
+            int position = 0;
+            foreach (string key in columnKeys)
+            {
+                if (orderGrid.Columns.Contains(key))
+                {
+                    orderGrid.Columns[key].DisplayIndex = position;
+                    position++;
+                }
             }
         }
         
@@ -177,7 +216,8 @@
                     Adattar.era(value);
                 }
                 MainWindow.eyb(ImageToken.ChangeDatabase(473018));
-                RefreshWarehouses();
+                // The order is stored now, so the columns follow the reloaded list.
+                RefreshWarehouses(false);
             }
             catch (Exception ex)
             {
@@ -192,6 +232,22 @@
         private void WarehouseGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window with a dragged but unsaved order. Other close
+        /// reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedOrder())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "A raktárak új sorrendje nincs elmentve. Bezárja az ablakot mentés nélkül?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         protected override void Dispose(bool disposing)
